The payment discount panel shows each discount as its own row but never says what the rows add up to. A cashier who is asked how much the customer saves has to add the amounts by hand, including the booked-coupon row at the end.

Give the discount detail view model a caption, a total and a row count that a summary line can bind to. They must always match the rows currently shown, the booked-coupon row included. With no rows the total should be empty, not 0. The rows themselves and their order stay as they are.

PaymentDiscountDetailViewModel offers its views one thing to bind to, the read-only PaymentDiscountDetails collection. Each fill clears the inner list, adds one row per discount item whose DiscountMoney is not zero, and can finish with a booked-coupon row. Nowhere does it keep the sum of what it has just added, so the panel can list discounts but cannot say what they come to.

The people who feel this are at the till. With two or three rows the sum is easy, but a ticket with several discounts plus a used coupon from a booking means mental arithmetic in front of a customer. The view model already handles every amount that goes into a row, so it is the natural place to produce the figure.

One option is to let the view sum the rows through a converter on the collection. I reject that because a converter bound to the collection object does not run again when rows are added or cleared, and it would need to know the item view model's amount property. Another is to ask the context for a total, but the context's figure could probably differ from the rows: zero rows are dropped here, and the coupon row is appended here with an amount of its own. A total that disagrees with the list above it is worse than no total.

So I accumulate while filling. A local decimal starts at zero right after Clear, grows by discountItem.DiscountMoney at the point where a row is added, and grows by usedAppointmentCouponDiscountAmount where the coupon row is added. Because each addition sits beside the Add it belongs to, an amount cannot be counted without its row, and a row cannot appear without its amount.

Take a first example with items of 10, 0 and 5.5 and a used coupon amount of 3. Under the present lines the list ends with three rows, 10, 5.5 and 3, and nothing else is available to bind. Under the new lines the same three rows appear in the same order, TotalDiscountAmount is 18.5 and DiscountRowCount is 3. The zero item affects neither figure, since its row is never added.

The second example is the empty one: no items and no coupon. Today the list is simply empty. Afterwards the list is still empty, DiscountRowCount is 0 and TotalDiscountAmount is null. I want null here and not 0, so that a summary line goes blank instead of announcing a saving of nothing. The reverse case matters too: if amounts of 2 and -2 ever appear together, both rows are shown, the total is a genuine 0 and the count is 2. That is why the choice between null and a number depends on the row count and not on the sum.

I publish the count as well as the total. It is cheap, it lets the summary line say how many rows stand behind the figure when a long list scrolls, and it gives a view a simple value for deciding whether to show the line at all. It comes straight from _paymentDiscountDetails.Count after the last row is in, so there is no second counter that could drift.

Timing deserves some thought. The clear, the loop and the coupon row all sit in one delegate, probably dispatched to the UI thread because the collection is bound. I assign both properties at the end of that same delegate, after the coupon block. They then raise their notifications once per refresh, in the same context as the row changes, and a listener that reads the collection on that notification sees the finished list. Assigning them after the delegate call would be riskier if the call ever became asynchronous.

I do not reset the total at the start of a refresh. That would raise an extra notification and could make the summary line blink through an empty state on every recalculation. Since the final assignment always happens when the fill completes, including the case with no rows, nothing from the previous refresh survives into the next one.

The caption is fixed text, so I set it once in the constructor, before the first refresh runs, and localize it with the module name as the coupon remark already is. The new key probably falls back to the Chinese text until a translation is supplied; that behaviour of Localize still has to be checked, along with adding the translation. All three properties have private setters that call RaiseNotifyPropertyChanged, so views can follow them but only this class can change them.

Existing callers are unaffected. The item view model keeps a reference to this class and calls DisableDiscount from its command, and neither that method nor the two ways of constructing a row changes. Any refresh that goes through the fill also renews the totals, so removing a discount needs no extra call. The view markup has to bind the new properties before a cashier sees anything, and that is a separate step. The header comment describes what this class exposes, so it should mention the summary as well.

A test should pin the mixed case, with a zero item and a coupon, asserting the three rows, 18.5 and 3. It should also cover a null item list with no coupon giving null and 0, a coupon alone giving its own amount and 1, and two refreshes in a row, where the second total reflects only the second list. One thing to confirm is the sign: the total is the plain sum of DiscountMoney, which assumes that ordinary discounts carry the same sign as the coupon amount. That is probably so, since both feed the same kind of row, but it is worth checking against a real ticket.

@@ -3,7 +3,8 @@
  * passed in by the caller. PromotionGoodsSubtotalInfoViewModel shows the total promotional money
  * of ticket items that carry discount details, and only when a user setting is "1".
  * PaymentDiscountDetailViewModel keeps a read-only observable list of discount rows with a
- * non-zero amount, and may add a booked-coupon row. It routes a disable request to the view model
+ * non-zero amount, and may add a booked-coupon row. For a summary line it also exposes a caption,
+ * the total amount and the number of the rows shown. It routes a disable request to the view model
  * that owns that kind of discount, or to the context for other kinds. Each refresh rebuilds its
  * output from the context and does not add to the previous result.
  */
@@ -112,6 +113,7 @@
             : base(paymentPageViewModel)
         {
             _context = context;
+            TotalCaption = "优惠合计".Localize("PeltaLin.PaymentModule");
             _paymentDiscountDetails = new System.Collections.ObjectModel.ObservableCollection<PaymentDiscountDetailItemViewModel>();
             // The read-only wrapper sees every later Clear and Add on the inner collection, so
             // views bind once and follow changes.
@@ -120,6 +122,44 @@
         }
 
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<PaymentDiscountDetailItemViewModel> PaymentDiscountDetails { get; }
+
+        private string _totalCaption;
+
+        /// <summary>
+        /// 优惠合计标题
+        /// </summary>
+        public string TotalCaption
+        {
+            get { return _totalCaption; }
+            private set { _totalCaption = value; RaiseNotifyPropertyChanged("TotalCaption"); }
+        }
+
+        private decimal? _totalDiscountAmount;
+
+        /// <summary>
+        /// 优惠合计金额
+        /// Sum of the amounts of all rows in PaymentDiscountDetails, the booked-coupon row
+        /// included. It is null when there are no rows, so a view can tell "no discounts" from
+        /// rows that add up to zero.
+        /// </summary>
+        public decimal? TotalDiscountAmount
+        {
+            get { return _totalDiscountAmount; }
+            private set { _totalDiscountAmount = value; RaiseNotifyPropertyChanged("TotalDiscountAmount"); }
+        }
+
+        private int _discountRowCount;
+
+        /// <summary>
+        /// 优惠明细行数
+        /// Number of rows that TotalDiscountAmount is made of.
+        /// </summary>
+        public int DiscountRowCount
+        {
+            get { return _discountRowCount; }
+            private set { _discountRowCount = value; RaiseNotifyPropertyChanged("DiscountRowCount"); }
+        }
+
         internal void RefreshPaymentDiscountDetails()
         {
             var discountDetails = new List<cn.dalrerio.peltalin.checkout.vo.DiscountDisplayItem>();
@@ -196,6 +236,8 @@
                 // The list is rebuilt in full each time, so rows removed in the context disappear
                 // from the view.
                 _paymentDiscountDetails.Clear();
+                // Grows only where a row is added, so the total always matches the rows shown.
+                var totalDiscountAmount = decimal.Zero;
                 if (discountItems != null && discountItems.Any())
                 {
                     foreach (var discountItem in discountItems)
@@ -204,6 +246,7 @@
                         if (discountItem.DiscountMoney != decimal.Zero)
                         {
                             _paymentDiscountDetails.Add(new PaymentDiscountDetailItemViewModel(this, discountItem));
+                            totalDiscountAmount += discountItem.DiscountMoney;
                         }
                     }
                 }
@@ -222,6 +265,20 @@
                     // Added last, so it always appears after the context's own rows, even when
                     // discountItems is null or empty.
                     _paymentDiscountDetails.Add(new PaymentDiscountDetailItemViewModel(this, "预订单已用优惠券".Localize("PeltaLin.PaymentModule"), usedAppointmentCouponDiscountAmount, remarks));
+                    totalDiscountAmount += usedAppointmentCouponDiscountAmount;
+                }
+
+                // Published once per refresh, after the last row is in, so a listener never sees a
+                // total that belongs to a half-filled list.
+                DiscountRowCount = _paymentDiscountDetails.Count;
+                // The row count decides, not the sum: rows that cancel out still show as 0.
+                if (_paymentDiscountDetails.Count > 0)
+                {
+                    TotalDiscountAmount = totalDiscountAmount;
+                }
+                else
+                {
+                    TotalDiscountAmount = null;
                 }
             });
         }
